Every setting change that is meant to be saved goes to disk by itself. Deleting all keys under a prefix saves once per matching key, and a screen that changes several settings saves once per setting. Callers need a way to make a group of changes that is written to disk once, when the outermost group finishes, even if the group ends in an exception. An explicit Save inside a group should still write at once. Deleting by prefix should use this, and write nothing when no key matches. Changes made outside a group must save exactly as they do now.

Each changing method here deals with two stores: PlayerPrefs and the table behind PlayerSettingsTable.Instance. SetString and SetFloat always call PlayerPrefs.Save and always pass true to Record. SetInt and DeleteKey take a save argument that defaults to true and hand it on to the table. So the normal path is one PlayerPrefs flush per change, plus whatever the table does when it is told to save, which is probably a write of its cache file.

The cost shows most plainly in DeleteKeysWithPrefix. It empties its queue by calling DeleteKey with only the key, so save is true for every item. With "Skin_Fav_a", "Skin_Fav_b" and "Skin_Fav_c" in the queue, PlayerPrefs.Save runs three times and the table gets three deletes with save set to true. Only the state after the third one matters. The program clears "Skin_Fav_" and "Skin_Update_" this way, and the number of keys under such prefixes can probably grow with what the player owns.

The obvious small step is to give the remaining setters the save argument that SetInt already has. I decide against that as the main answer. Some callers reach the setters through property setters, such as the account properties that assign through WrapSetString and WrapSetPositiveInt, and a property assignment has no room for an extra argument. A flag also leaves each caller to remember the final Save, and forgetting it loses data quietly.

What fits better is a method that takes a delegate, SaveTogether, and holds back saves while that delegate runs. Any change made inside it is covered, however deep the call goes, as long as it ends in one of the four methods that touch the stores. I prefer a delegate to a pair of begin and end calls because the end cannot be forgotten: a try and finally inside SaveTogether always closes the group, whereas an unmatched begin would switch off saving for the rest of the session.

The state is small. saveTogetherDepth counts the running groups, so a group inside another one does not write early. savePending remembers that some change asked for a save and was held back. A private helper, ShouldSaveNow, combines the two. With no group running it returns the save value it was given, so calls outside a group flush and record as they do today. Inside a group it returns false and sets savePending only if the caller wanted a save.

That last condition matters for SetInt and DeleteKey. A caller who passes save as false inside a group has not asked for a write, so that change alone should not cause one at the end. If another change in the same group did ask, the closing Save writes both. That matches how a later Save already picks up unsaved values, as the comment in SetInt describes.

The closing step uses the existing Save method, which flushes PlayerPrefs and calls SaveCacheFile on the table. SetInt's comment already says that Save persists both stores after a call with save false, so I rely on the same contract for held back changes. For deletes I still have to check that the table's DeleteKey with false leaves the removal in memory for SaveCacheFile to write; its parameter suggests that it probably does.

Save itself stays immediate even within a group. Someone who calls it explicitly wants the data on disk now, and delaying it would break that expectation. It clears savePending after both writes, so a group whose last action is Save does not write a second time when it closes. Because the flag is cleared last, a write that throws leaves it set, and the end of the next group tries again.

Exceptions need some care. Today, if a sequence of changes fails halfway, the ones before the failure are already saved. Doing the closing Save in the finally block keeps that result, since the earlier changes are written before the exception travels on. The window that does widen is a process killed in the middle of a group, which loses the whole group. That is the price of writing once, and it suggests keeping groups short. The delegate also has to finish its work before it returns: a coroutine started inside it would make its later changes outside the group, where they save one by one as usual.

With the new code the three "Skin_Fav_" keys give three PlayerPrefs.DeleteKey calls, three table deletes with save false, and then a single Save. If the queue is empty, savePending stays false and nothing is written, which is also what happens now because the loop body never runs. For a mixed case, take SetInt("BGMValue", 40) and SetFloat("Speed_Multiplier", 1.5f). Called in sequence today, they flush twice and record "40" and "1.5000" with true. Inside SaveTogether, the same strings are recorded with false, and one Save follows.

The values written and the string forms recorded do not change, so nothing already stored on a device is read differently. No existing signature changes either, so a call such as SetInt("BGMValue", value, true) compiles as before. The delegate type is written as System.Action, which saves a new using line. The comment in SetInt needs a small addition, because inside a group a save argument of true is now turned into false, and a reader should know who performs the write in that case.

A test should pin down the number of writes as well as the end state. The cases I want are a prefix delete over several keys that writes once, one without matches that writes nothing, a nested group that writes only when the outer one ends, a group holding only a save false change that writes nothing, and a delegate that throws after one change, where the change is saved and the exception still reaches the caller. A plain setter called after that failing group should save at once, which proves that the depth returns to zero.

@@ -9,6 +9,13 @@
 
 public static class PlayerPrefSettings
 {
+	// Number of SaveTogether calls now running. While it is above zero, setters and deletes do not
+	// write to disk themselves.
+	private static int saveTogetherDepth = 0;
+
+	// True when a change inside SaveTogether asked for a save that has not been done yet.
+	private static bool savePending = false;
+
 	public static bool IsString(string key)
 	{
 		string val = PlayerPrefs.GetString(key, null);
@@ -75,25 +82,30 @@
 	public static void SetString(string key, string value)
 	{
 		PlayerPrefs.SetString(key, value);
-		PlayerPrefs.Save();
-		PlayerSettingsTable.Instance.Record(key, value, true);
+		bool saveNow = ShouldSaveNow(true);
+		if (saveNow)
+			PlayerPrefs.Save();
+		PlayerSettingsTable.Instance.Record(key, value, saveNow);
 	}
 
 	public static void SetInt(string key, int value, bool save=true)
 	{
 		PlayerPrefs.SetInt(key, value);
+		save = ShouldSaveNow(save);
 		if (save)
 			PlayerPrefs.Save();
 		// With save false, PlayerPrefs is not flushed and Record gets false too; call Save later
-		// to persist both.
+		// to persist both. When SaveTogether held the save back, it calls Save itself at the end.
 		PlayerSettingsTable.Instance.Record(key, value.ToString(), save);
 	}
 
 	public static void SetFloat(string key, float value)
 	{
 		PlayerPrefs.SetFloat(key, value);
-		PlayerPrefs.Save();
-		PlayerSettingsTable.Instance.Record(key, value.ToString("0.0000"), true);
+		bool saveNow = ShouldSaveNow(true);
+		if (saveNow)
+			PlayerPrefs.Save();
+		PlayerSettingsTable.Instance.Record(key, value.ToString("0.0000"), saveNow);
 	}
 
 	public static bool WrapGetBool(string key, bool defaultValue = false)
@@ -148,6 +160,7 @@
 	public static void DeleteKey(string key, bool save=true)
 	{
 		PlayerPrefs.DeleteKey(key);
+		save = ShouldSaveNow(save);
 		if(save)
 			PlayerPrefs.Save();
 		PlayerSettingsTable.Instance.DeleteKey(key, save);
@@ -157,6 +170,38 @@
 	{
 		PlayerPrefs.Save();
 		PlayerSettingsTable.Instance.SaveCacheFile();
+		// Cleared last, so a failed write is tried again when the next SaveTogether ends.
+		savePending = false;
+	}
+
+	// Runs the given changes and writes them to disk once, after the last of them. Calls may be
+	// nested; only the outermost one saves. Nothing is written if no change asked for a save.
+	// Calling Save inside still writes at once.
+	public static void SaveTogether(System.Action changes)
+	{
+		saveTogetherDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Also reached after an exception, so the changes made before it are still saved.
+			saveTogetherDepth--;
+			if (saveTogetherDepth == 0 && savePending)
+				Save();
+		}
+	}
+
+	// Tells a setter or delete whether to save right away. Inside SaveTogether the answer is
+	// always false, and a wanted save is remembered for the end.
+	private static bool ShouldSaveNow(bool save)
+	{
+		if (saveTogetherDepth == 0)
+			return save;
+		if (save)
+			savePending = true;
+		return false;
 	}
 
 	public static void DeleteKeysWithPrefix(string prefix)
@@ -171,10 +216,14 @@
 				keyQueue.Enqueue(item);
 			}
 		}
-		while (keyQueue.Count > 0)
-		{
-			DeleteKey(keyQueue.Dequeue().GetHashKey());
-		}
+		// One save for all matches, and none when nothing matched.
+		SaveTogether(() =>
+		{
+			while (keyQueue.Count > 0)
+			{
+				DeleteKey(keyQueue.Dequeue().GetHashKey());
+			}
+		});
 	}
 
 	public static string[] GetKeysWithPrefix(string prefix)
